TextSprite always sizes its image for a single line of text, so a caption containing line breaks has no room for its second line. Long captions can only grow wider.

Captions should honour their line breaks, with each line centred under the one above. It should also be possible to set a maximum text width at which a caption wraps between words, readable back and off by default; a word wider than the maximum stays whole. Captions without line breaks must look exactly as they do today unless a maximum is set. Captions with line breaks will become taller.

The limit sits in refreshBitmap. It measures the whole caption with one GetWidth call, takes one GetFullHeight, adds two pixels to each and passes the result to alloc. The height therefore never depends on the caption: any text at all gets an image one line high. The text then goes out in one Print call, centred on the middle of that image.

With a 12-pixel font, a caption of "Red", a line break and "Blue" gets an image 14 pixels high and a single Print at y 7. How GetWidth and Print treat the break character is decided in the font and bitmap code, which I would have to check, but it hardly matters here. Even if Print stacked the lines by itself, two lines of 12 pixels cannot fit into 14. The sizing has to learn about lines before anything else can work.

The second need follows from the same place. A long sentence yields an ever wider image, and the only remedy for a caller is to insert breaks by hand after measuring with the same font, which today would not help anyway because of the fixed height. Once the sprite can stack lines, choosing where to break is a small step further, and the sprite already holds both the font and the caption that this choice needs.

I split the work in two. A layout step turns the caption into a list of lines, and refreshBitmap measures and prints that list. The layout runs at the start of refreshBitmap, not in SetCaption, because the breaks depend on the caption, the font and the maximum width together. Any of the three may change several times before the next draw, and the header comment already says that such changes only mark the sprite out of sync and that render does the rebuilding. The new setter follows that rule.

The obvious alternative is to pass the full caption to Print and only enlarge the image. That relies on Print breaking lines, and breaking them at the same height I assume for the size, neither of which I can take for granted. Printing each line separately uses Print exactly as it is used now, with a short piece of text and a centre point, so nothing new is asked of the bitmap. It also centres every line on its own, where a block printed as a whole might not.

The vertical positions need care, since single-line captions must not move by a pixel. Today the y is half the image height, which is (h + 2) / 2 in integer arithmetic for a font height h. I start at h / 2 + 1 and add h for each further line. The two expressions agree for every non-negative h: 12 gives 7 both ways, and 13 gives 15 / 2 = 7 against 6 + 1 = 7. This assumes the image takes on the height it is asked for, which the present size comment assumes as well. The x stays at half the image width.

For the two-word example, suppose the font measures "Red" at 20 pixels and "Blue" at 28. The widest line is 28, so the image becomes 30 by 26, with "Red" centred at 15,7 and "Blue" at 15,19. The two pixels of padding are added once to the whole block and not once per line, so the single-line figures in the comment, 42x14 with the centre at 21,7, still hold.

For wrapping, take a font in which every character is 6 pixels wide and 12 high, and the caption "the quick brown fox". At present that is 114 pixels of text, a 116 by 14 image and one Print at 58,7. With a maximum of 60, "the quick" measures 54 and fits, while adding "brown" would make 90, so a new line starts there. "brown fox" is 54 again. The result is a 56 by 26 image with lines centred at 28,7 and 28,19. The maximum applies to the text, so the image itself can be two pixels wider than the number the caller gave; I say so in the comment on the setter.

A word wider than the maximum goes on a line of its own and is not cut. Cutting it would need a rule for where to cut, and a cut name or number reads worse than a slightly wide image. The consequence is that the maximum is a target for wrapping and not a hard bound on the size, which the comment also has to state. Zero or a negative value means no wrapping, so a sprite nobody has configured behaves as before, and I do not need an error path for odd values.

Spaces need a decision too. When a paragraph does wrap, I drop empty entries while splitting, so runs of spaces collapse to one. Keeping them would leave blanks at the end or start of a line and push the centred text sideways. A paragraph that already fits is added untouched, with its spacing intact, and without a maximum no paragraph enters the wrapping code at all. A paragraph made only of spaces and too wide for the limit becomes one empty line, not zero lines, so its vertical place is kept.

Null and empty captions must keep reaching the font and bitmap the way they do now. Splitting a null string would throw inside the layout, which would be a new failure in a place where the present lines simply hand the value on. So the layout adds such a caption as the only line and returns, and GetWidth and Print receive the same value as today. Carriage return plus line feed is folded into a plain line feed first, so text from files does not carry a stray character into Print. A trailing break does count and gives an empty last line, which is what its author asked for.

Little else has to change. The object factory builds the sprite from a sandbox and an id, and that constructor stays as it is. The line list is created with the object, so it is there before the first layout. The comment on alloc already covers resizing when the dimensions change, which now happens for height as well as width. If scripts are to reach the new setter, its name probably has to be registered wherever script methods are bound; that still has to be checked, and host code can call it directly meanwhile.

A test should pin the compatible case first: a one-line caption without a maximum gives the same size and the same Print position, for an even and an odd font height. Then come two lines split by either style of break, an empty line in the middle, and the wrapping example above. The last cases are a single word wider than the maximum, null and empty captions, and setting the maximum back to zero, after which the next rebuild has to return to one line.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption in a given font by printing it into a bitmap that becomes the sprite's image.
- * Changing the caption or font only marks the sprite out of sync, and render rebuilds the bitmap
- * before drawing.
+ * Line breaks in the caption start new lines, and an optional wrap width breaks long lines between
+ * words. Changing the caption, font or wrap width only marks the sprite out of sync, and render
+ * rebuilds the bitmap before drawing.
  */
+using System.Collections.Generic;
 using BrivoZo.Exec;
 using static BrivoZo.Sprockets.Graphics;
 
@@ -13,6 +15,8 @@
 		protected string caption;
 		protected Font font;
 		protected Bitmap bitmap;
+		protected int wrapWidth;
+		protected readonly List<string> lines = new List<string>();
 
 		public string Caption
 		{
@@ -22,6 +26,11 @@
 		public Font Font
 		{
 			get { return font; }
+		}
+
+		public int WrapWidth
+		{
+			get { return wrapWidth; }
 		}
 
 		public TextSprite(Sandbox sandbox, int id) : base(sandbox, id)
@@ -52,6 +61,58 @@
 		}
 
 		/// <summary>
+		/// Splits the caption into the lines to print. There is always at least one line; a null
+		/// or empty caption is passed on unchanged as the only one.
+		/// </summary>
+		protected void layoutLines()
+		{
+			lines.Clear();
+
+			if (string.IsNullOrEmpty(caption))
+			{
+				lines.Add(caption);
+				return;
+			}
+
+			foreach (var paragraph in caption.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (wrapWidth > 0 && font.GetWidth(paragraph) > wrapWidth)
+				{
+					wrapParagraph(paragraph);
+				}
+				else
+				{
+					lines.Add(paragraph);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills each line with as many words as fit in wrapWidth. Runs of spaces collapse to one,
+		/// and a word that is too wide by itself gets its own line.
+		/// </summary>
+		protected void wrapParagraph(string paragraph)
+		{
+			var line = "";
+			var words = paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words)
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+				if (line.Length == 0 || font.GetWidth(candidate) <= wrapWidth)
+				{
+					line = candidate;
+				}
+				else
+				{
+					lines.Add(line);
+					line = word;
+				}
+			}
+
+			lines.Add(line);
+		}
+
+		/// <summary>
 		/// The first call creates the bitmap and hands it to SetImage. Later calls resize the
 		/// bitmap and drawn size when the dimensions change, or clear it when they match.
 		/// </summary>
@@ -83,25 +144,51 @@
 
 		protected void refreshBitmap()
 		{
-			// Two pixels are added to the text width and the font height: a 40-pixel caption in a
-			// 12-pixel font gives 42x14, with the text centred at 21,7.
-			var width = font.GetWidth(caption) + 2;
-			var height = font.GetFullHeight() + 2;
-			alloc(width, height);
+			layoutLines();
+
+			// Two pixels are added to the widest line and to the stacked line heights: a 40-pixel
+			// line in a 12-pixel font gives 42x14, with the text centred at 21,7. A second line
+			// gives 42x26, with the lines centred at 21,7 and 21,19.
+			var lineHeight = font.GetFullHeight();
+			var textWidth = 0;
+			foreach (var line in lines)
+			{
+				textWidth = System.Math.Max(textWidth, font.GetWidth(line));
+			}
+			alloc(textWidth + 2, lineHeight * lines.Count + 2);
 
 			var ink = System.Drawing.Color.White.ToUInt();
-			var text = caption;
 			bitmap.SetFont(font);
 			bitmap.Write();
 			bitmap.Ink = ink;
-			bitmap.Print(bitmap.Width / 2, bitmap.Height / 2, text,
-				HorizontalAlignment.Center, VerticalAlignment.Center);
+
+			var y = lineHeight / 2 + 1;
+			foreach (var line in lines)
+			{
+				bitmap.Print(bitmap.Width / 2, y, line,
+					HorizontalAlignment.Center, VerticalAlignment.Center);
+				y += lineHeight;
+			}
 		}
 
 		public void SetCaption(string caption)
 		{
 			this.caption = caption;
 			inSync = false;
+		}
+
+		/// <summary>
+		/// Sets the text width in pixels at which lines wrap between words; zero or less turns
+		/// wrapping off. The bitmap is two pixels wider than its text, and wider still when a
+		/// single word exceeds the limit.
+		/// </summary>
+		public void SetWrapWidth(int wrapWidth)
+		{
+			if (this.wrapWidth != wrapWidth)
+			{
+				this.wrapWidth = wrapWidth;
+				inSync = false;
+			}
 		}
 
 		public void SetFont(Font font)
